The phone screen picks one random wallpaper when it is turned on and keeps it for as long as it stays on, so a phone left lit looks static. Please add an optional slideshow, set per screen in the inspector as a number of seconds per wallpaper. It should be off by default and run only while the screen is fully lit.

Turning the screen off and on can also bring back the very picture that was just there, which looks as if nothing happened. With more than one wallpaper available, no change of picture should repeat the current one, whether the slideshow is on or not.

Today a wallpaper is chosen in two situations: once in Start, after the texture manager exists, and again in ToggleScreen when the toggle goes on. Each choice is a plain Random.Range over the whole wallpapers list, written straight into the property block as the emission map. In these places nothing records which picture was chosen, and nothing swaps it on a timer while the screen stays lit.

That gives two gaps with one cause. A slideshow needs a notion of the current wallpaper and how long it has been up, and avoiding a repeat needs the same notion. If I add only a timer, a swap can land on the picture already showing, and the slideshow seems to skip a beat. So I want one method that picks the next wallpaper, remembers it and restarts the clock, with every path going through it.

Take a list of five wallpapers with index 2 showing. Under the present lines, turning the screen on draws Random.Range(0, 5), so 2 comes up one time in five and the user sees the same picture again. Under the new lines the draw is Random.Range(0, 4), giving 0, 1, 2 or 3. Anything below the current index is kept and anything else moves up by one, so the outcomes are 0, 1, 3 and 4, each equally likely. I prefer this to redrawing until the result differs, because it takes exactly one draw and needs no loop.

The small cases need care. With a single wallpaper there is no other picture to show, so the pick falls back to the full range and returns index 0, as it does now. With two wallpapers the rule simply alternates: from index 0 the draw is Random.Range(0, 1), which is 0, and it is shifted to 1. Before the first pick the remembered index is -1, so Start still draws evenly from the whole list. An empty list still fails on the index access, just as the present code does. If the list ever shrinks below the remembered index, the shifted draw still stays within bounds.

Start also has an if/else on GameManager.singleton whose two branches are identical. Routing both through the shared method would leave two copies of the same call, so I collapse them into one. The condition has no influence on the result today, and the texture is still set after the wait and before the hidden camera position is captured.

For the timing, the natural home is Update, as the alternative to the fade branch that moves popCamera. Time then accrues only once the fade has finished, so a short interval cannot swap pictures halfway through fading in. I also require _targetRatio to be above 0, because a finished fade can equally mean that the screen is off. A coroutine started from ToggleScreen would work too, but it would have to be stopped when the screen goes off and restarted when it comes back on, whereas the ratios already describe that state.

The interval is a public float beside fadeSpeed, and it defaults to 0, which means no slideshow. Existing scenes and prefabs therefore keep one wallpaper per switch-on until someone sets a value. Negative values count as off as well, since the check asks for an interval above 0. A preview screen needs no special rule, because the setting belongs to each component and can be left at 0 there.

As an example, with an interval of 10 and a timer at 9.99, a frame of 0.02 seconds brings it to 10.01; the next wallpaper is shown and the timer goes back to 0. Under the present lines that frame changes no picture at all. I reset to 0 rather than subtracting the interval, so one very long frame causes a single swap instead of a burst over the following frames. Turning the screen on also resets the timer, so a fresh picture always gets its full time.

The new method writes only to the property block and does not push it to the mesh. ToggleScreen already works this way, so Update probably pushes the block every frame; that has to be confirmed, because the slideshow relies on it just as much. The timer uses Time.deltaTime, so the slideshow pauses when the game's time scale is 0, which seems right for something decorative.

A test should pin the pick first: with several wallpapers, many successive switch-ons never give the same texture twice in a row, and every other one turns up eventually. With one wallpaper, switching on keeps working. For the slideshow, an interval of 0 must leave the picture alone however long the screen is lit, a positive interval must change it once that time has passed after the fade, and a screen that is off must not advance.

@@ -5,7 +5,8 @@
  * 0 of screenMesh. Start waits for GameTextureManager, then subscribes to PhoneDataCreator and,
  * outside preview, to PhoneParamController's size events; OnDestroy removes these subscriptions.
  * ToggleScreen only sets a target, and Update eases toward it, fading the time text and emission
- * and moving popCamera.
+ * and moving popCamera. While the screen is fully on, Update can also run an optional wallpaper
+ * slideshow; every wallpaper change goes through ShowNextWallpaper, which avoids direct repeats.
  */
 using System.Collections;
 using Beans;
@@ -53,6 +54,20 @@
     private float _popHidePos;
 
     /// <summary>
+    /// Seconds each wallpaper stays up while the screen is fully on; 0 or less turns the slideshow
+    /// off, so the wallpaper only changes when the screen is turned on.
+    /// </summary>
+    public float wallpaperInterval = 0f;
+    /// <summary>
+    /// Seconds the current wallpaper has been up with the screen fully on.
+    /// </summary>
+    private float _wallpaperTimer;
+    /// <summary>
+    /// Index of the current wallpaper in the texture manager's list, or -1 before the first pick.
+    /// </summary>
+    private int _wallpaperIndex = -1;
+
+    /// <summary>
     /// The block belongs to materialChanger, so this component and the changer write into one
     /// shared block.
     /// </summary>
@@ -69,14 +84,7 @@
         // Waits frame by frame until the texture manager exists, because the wallpaper list is
         // read right after.
         yield return new WaitUntil(() => GameTextureManager.singleton != null);
-        if (!GameManager.singleton) 
-        {
-            _materialPropertyBlock.SetTexture(EmissionMap, GameTextureManager.singleton.wallpapers[Random.Range(0, GameTextureManager.singleton.wallpapers.Count)]);
-        }
-        else
-        {
-            _materialPropertyBlock.SetTexture(EmissionMap, GameTextureManager.singleton.wallpapers[Random.Range(0, GameTextureManager.singleton.wallpapers.Count)]);
-        }
+        ShowNextWallpaper();
 
         // Captured after the wait and before any fade, so it records the hidden position.
         _popHidePos = popCamera.localPosition.z;
@@ -151,8 +159,27 @@
         _targetRatio = toggle.isOn ? 1 : 0;
         if (toggle.isOn)
         {
-            _materialPropertyBlock.SetTexture(EmissionMap, GameTextureManager.singleton.wallpapers[Random.Range(0, GameTextureManager.singleton.wallpapers.Count)]);
-        }
+            ShowNextWallpaper();
+        }
+    }
+
+    private void ShowNextWallpaper()
+    {
+        var wallpapers = GameTextureManager.singleton.wallpapers;
+        if (_wallpaperIndex < 0 || wallpapers.Count < 2)
+        {
+            _wallpaperIndex = Random.Range(0, wallpapers.Count);
+        }
+        else
+        {
+            // Draws from one fewer entry and steps over the current one. For example, with 5
+            // wallpapers and index 2 showing, draws 0, 1, 2, 3 give 0, 1, 3, 4.
+            var index = Random.Range(0, wallpapers.Count - 1);
+            _wallpaperIndex = index < _wallpaperIndex ? index : index + 1;
+        }
+
+        _wallpaperTimer = 0;
+        _materialPropertyBlock.SetTexture(EmissionMap, wallpapers[_wallpaperIndex]);
     }
 
     private void Update()
@@ -175,6 +202,15 @@
             var localPosition = popCamera.localPosition;
             localPosition.z = Mathf.Lerp(_popHidePos, popPos, _currentRatio);
             popCamera.localPosition = localPosition;
+        }
+        else if (_targetRatio > 0 && wallpaperInterval > 0)
+        {
+            // The fade has finished with the screen on, so the slideshow clock runs.
+            _wallpaperTimer += Time.deltaTime;
+            if (_wallpaperTimer >= wallpaperInterval)
+            {
+                ShowNextWallpaper();
+            }
         }
 
         // Recomputed every frame from the deformer's borders. For example, xBorder 0.1 and yBorder
